In the unsolicited-creation editor, an edited job ticket path or output folder is written to the node only once focus leaves the whole control. Moving from one field to the other saves nothing, and releasing the node, or binding another, while focus is still inside does not save the edit first. A late focus change can also write through editors that are already released.

Each field should be saved when the user leaves it, and anything still open must be saved before its node is released or replaced. Leaving the control after the release must write nothing.

The control has one place where user input travels back to the node on its own: Cntrl_UnsolicitedCreation_Editor_Validated, which calls UpdateData. That handler is tied to the Validated event of the whole control, so it runs when focus goes somewhere outside, not when it moves between the two path editors inside. The comment on it promises that edits reach the node without a separate save step, and that promise holds only for a user who leaves the control in the ordinary way.

Take a node whose ticket path is C:\jobs\a.jdf. The user types C:\jobs\b.jdf and tabs to the output folder. Under the present lines no handler here runs at that moment, so as far as this control is concerned the node keeps C:\jobs\a.jdf while the screen shows C:\jobs\b.jdf. Anything that reads the node in between, such as a menu command that does not take focus, probably sees the old path.

The second gap is in UnBindData. It releases the ticket editor, then the folder editor, then calls the base, and at no point does it call UpdateData. If the node is released while the caret is still in a field, the text typed there has not been handed over by this control. It is possible that the path editors write back in their own UnBindData, but nothing here relies on that, and I would rather have the control that owns the save rule carry it out.

The same gap has a mirror image. Once UnBindData has run, the Validated handler is still attached and still calls UpdateData unconditionally. When focus finally leaves, both editors are asked to write although they no longer belong to a node. What they do then is their own affair, probably an exception or a write that goes nowhere, but the control should not be asking.

This matters more because the program keeps this editor in a static field and creates it there, so one instance serves node after node. Text, focus and event order therefore carry over from one binding to the next, and an edit has to land in the node it was typed for.

For the first gap I give each path editor its own Validated handler that writes just that editor. In the example, tabbing out of the ticket field now calls m_CreationTicketFilePath.UpdateData at once, so the node gets C:\jobs\b.jdf before the user types anything in the folder field. I keep the handler on the whole control and let it go on writing both fields. It costs a repeated write of the same values, but it preserves what leaving the control does today, including for a field whose text changed without ever receiving focus.

For the release, the blunt solution would be to call UpdateData at the top of UnBindData. I don't want that, because it writes both fields even when the user has touched neither. If a node is bound and released again before its values are displayed, the shared editor may still hold the previous node's text, and a blanket write would copy that text into the wrong node. So I record which field the user has actually gone into, by listening to Enter on each editor, and write only those fields.

That gives two flags, m_ticket_path_pending and m_output_dir_pending. Enter raises a flag, and a write caused by Validated or by WritePendingEdits lowers it. Two flags are safer than one reference to the current editor, because the result then does not depend on whether the Enter of the new field or the Validated of the old one arrives first. A pending field need not have been altered; writing an untouched field simply returns the value it displays.

A third flag, m_is_bound, tells whether the editors belong to a node. It becomes true only at the end of BindData, after both editors are bound, and false in UnBindData after the pending write and before the first editor is released. All three Validated handlers and WritePendingEdits check it. With the ticket example, releasing the node with the caret still in the field now writes C:\jobs\b.jdf first and hands the node back afterwards, and a Validated event arriving later does nothing. The public-facing UpdateData stays unconditional, so an explicit call behaves as before.

BindData needs care in two respects. If it is called while another node is still bound, the open edit belongs to the old node, so WritePendingEdits has to run before base.BindData. When the previous node was released properly, m_is_bound is false and that call does nothing. The base call must still come before Data is read, so the order of the rest stays as it is.

The other respect is focus that never moves. If one node is released and the next is bound while the caret rests in the same field, no new Enter event comes, and a flag lowered by the release would stay down. BindData therefore sets each flag from ContainsFocus of its editor. The same assignment clears a flag left over from an earlier showing, for instance if the control was taken off the form and focus did not return. If the window is inactive at that instant the flag starts low, but the field's Validated handler does not consult it and still saves on leaving.

One assumption remains to be checked in the callers: that UpdateControls follows BindData before the user can type or the node is released again. With focus resting in a field and the new values not yet displayed, a release would write the old text. The present Validated handler carries the same exposure, since it writes whatever the editors hold, so I am not introducing a new kind of risk there.

It is also worth checking whether any caller uses UnBindData as a way to discard typing. That seems unlikely to me, because the handler already saves on mere loss of focus and there is no cancel path in these members. I should also look at whether the path editors mark the configuration as changed on every write, since writes now happen a little more often; probably they store the value and no more.

A test should put the control on a form, bind a node, change the ticket text, move focus to the folder field and expect the node to hold the new ticket. A second should call UnBindData with focus still in the field and expect the returned node to carry the edit. A third should move focus away after the release and expect no write, and a fourth should bind two nodes in turn with focus unmoved and expect each to keep its own paths.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits an unsolicited-creation node. A file path editor holds the job ticket and a
  * directory path editor holds the output folder, each bound to one field of the node. BindData,
- * UnBindData, UpdateControls and UpdateData forward to both editors, ticket first. The Validated
- * handler writes the edits back when focus leaves the control.
+ * UnBindData, UpdateControls and UpdateData forward to both editors, ticket first. Each field is
+ * written back when focus leaves it, and both when focus leaves the control. A field that is still
+ * being edited is written back before its node is released or replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
         private CntrlFilePathEditor m_CreationTicketFilePath;
         private CntrlDirectoryPathEditor m_output_dir;
 
+        /// <summary>
+        /// True while both editors are bound to a node. The Validated events can arrive after the
+        /// node was released, and must not write anything then.
+        /// </summary>
+        private bool m_is_bound = false;
+
+        /// <summary>
+        /// True while the ticket field was entered and has not been written back since.
+        /// </summary>
+        private bool m_ticket_path_pending = false;
+
+        /// <summary>
+        /// True while the output folder field was entered and has not been written back since.
+        /// </summary>
+        private bool m_output_dir_pending = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +79,8 @@
             this.m_CreationTicketFilePath.Name = "m_CreationTicketFilePath";
             this.m_CreationTicketFilePath.Size = new System.Drawing.Size(286, 26);
             this.m_CreationTicketFilePath.TabIndex = 1;
+            this.m_CreationTicketFilePath.Enter += new System.EventHandler(this.m_CreationTicketFilePath_Enter);
+            this.m_CreationTicketFilePath.Validated += new System.EventHandler(this.m_CreationTicketFilePath_Validated);
             // 
             // label2
             // 
@@ -81,6 +100,8 @@
             this.m_output_dir.Name = "m_output_dir";
             this.m_output_dir.Size = new System.Drawing.Size(286, 26);
             this.m_output_dir.TabIndex = 3;
+            this.m_output_dir.Enter += new System.EventHandler(this.m_output_dir_Enter);
+            this.m_output_dir.Validated += new System.EventHandler(this.m_output_dir_Validated);
             // 
             // Cntrl_UnsolicitedCreation_Editor
             // 
@@ -117,19 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// An open edit belongs to the node bound so far, so it is written before the new node is
+        /// taken. A field that keeps the focus gets no new Enter event, so its state is read here.
+        /// </summary>
         internal override void BindData(object tree_node_data)
         {
+            WritePendingEdits();
             base.BindData(tree_node_data);
             m_CreationTicketFilePath.BindData(Data.m_CreationTicketFilePath);
             m_output_dir.BindData(Data.m_output_dir);
+            m_ticket_path_pending = m_CreationTicketFilePath.ContainsFocus;
+            m_output_dir_pending = m_output_dir.ContainsFocus;
+            m_is_bound = true;
         }
 
         /// <summary>
         /// The two editors are released before the base, the reverse of BindData, whose base call
-        /// must come first so that Data can be read.
+        /// must come first so that Data can be read. A field that still has the focus is written
+        /// back first, while the editors are bound.
         /// </summary>
         internal override object UnBindData()
         {
+            WritePendingEdits();
+            m_is_bound = false;
             m_CreationTicketFilePath.UnBindData();
             m_output_dir.UnBindData();
             return base.UnBindData();
@@ -148,11 +180,67 @@
         }
 
         /// <summary>
-        /// Saving on Validated means edits reach the node without a separate save step.
+        /// Writes back only the fields the user has entered. A field that was never entered may
+        /// still show the text of an earlier node, because the control is reused.
+        /// </summary>
+        private void WritePendingEdits()
+        {
+            if (!m_is_bound)
+            {
+                return;
+            }
+            if (m_ticket_path_pending)
+            {
+                m_CreationTicketFilePath.UpdateData();
+                m_ticket_path_pending = false;
+            }
+            if (m_output_dir_pending)
+            {
+                m_output_dir.UpdateData();
+                m_output_dir_pending = false;
+            }
+        }
+
+        private void m_CreationTicketFilePath_Enter(object sender, EventArgs e)
+        {
+            m_ticket_path_pending = true;
+        }
+
+        private void m_CreationTicketFilePath_Validated(object sender, EventArgs e)
+        {
+            if (m_is_bound)
+            {
+                m_CreationTicketFilePath.UpdateData();
+                m_ticket_path_pending = false;
+            }
+        }
+
+        private void m_output_dir_Enter(object sender, EventArgs e)
+        {
+            m_output_dir_pending = true;
+        }
+
+        private void m_output_dir_Validated(object sender, EventArgs e)
+        {
+            if (m_is_bound)
+            {
+                m_output_dir.UpdateData();
+                m_output_dir_pending = false;
+            }
+        }
+
+        /// <summary>
+        /// Saving on Validated means edits reach the node without a separate save step. Both fields
+        /// are written here, also one whose text changed without being entered.
         /// </summary>
         private void Cntrl_UnsolicitedCreation_Editor_Validated(object sender, EventArgs e)
         {
-            UpdateData();
+            if (m_is_bound)
+            {
+                UpdateData();
+                m_ticket_path_pending = false;
+                m_output_dir_pending = false;
+            }
         }
     }
 }
